UploadFilesToPrivateContainer gives its caller nothing to go on until every file has been sent, every file group refreshed and model generation requested. With several large files, a caller cannot show how far the upload has come or tell a slow transfer from a stuck one.

Let callers optionally follow an upload while it runs: which file is being handled, how many files are finished out of how many, and how many bytes are sent out of the total. Model generation need not be covered. For a caller who follows progress, the file sequence may be read in full beforehand; calls that do not ask for progress must behave as they do now.

The public upload method takes a sequence of files, checks the private token and awaits UploadFiles. That method walks the sequence, sends each file with TransferManager.UploadAsync, refreshes its file group, and at the end asks for model generation. The only signal a caller gets is the returned task, which completes after all of that. Nothing in between reaches the caller, although the method knows exactly which file it is on.

The transfer library already counts bytes. SingleTransferContext has a ProgressHandler that receives a TransferStatus, and the present code builds such a context for every file but sets only the overwrite callback. So the information exists and is dropped. What is missing is a way in for a receiver and a translation from the bytes of one transfer to the state of the whole upload.

I could pass the library's own handler type straight through the public method. That is less code, but the context is created anew for each file, so the count would start from zero with every file, and the receiver would have no file name and no total. It would also tie callers to a type of the transfer library. I prefer a small UploadProgress type with CloudFileName, FilesCompleted, FileCount, BytesTransferred and TotalBytes, delivered through the standard IProgress interface.

Reporting only after each finished file would be simpler still, since the loop could do it without any handler. It fails in the case that matters most, though: a single large file would go silent from start to finish. Byte counts within a file are the point of the feature, so I accept a small private adapter, FileProgress, which implements IProgress of TransferStatus and adds the sizes of the files before it.

Take two files of 100 and 300 bytes. Under the present lines the caller sees nothing until the task ends. With a receiver, if the library reports 40 bytes during the first file, the receiver gets 0 of 2 files and 40 of 400 bytes. Once that file's group is refreshed it gets 1 of 2 and 100 of 400. A callback of 150 bytes during the second file gives 1 of 2 and 250 of 400, and the last report is 2 of 2 and 400 of 400.

I count a file as completed only after RefreshFileGroupAsync returns, because a file that is transferred but not refreshed has not been through all the steps the loop gives it. The completing report uses the measured size of the file rather than the last callback, so it does not depend on when the library chooses to send its final count. Model generation comes after the loop and has no measurable share, so the type's summary says that it is not included; a receiver at 100 percent may still wait for the task.

Totals need all the files before the first transfer, while the present loop reads the sequence lazily. A caller might hand in an iterator that produces files as it goes, and reading that early would change its timing. I therefore turn the sequence into a list only when a receiver is given. It also avoids enumerating the sequence twice, which could run such an iterator's work again. Without a receiver the foreach still runs over the original sequence, and the context's handler is set to null, which should be the same as leaving it unset.

Measuring sizes brings in a new way to fail: FileInfo.Length throws for a missing file. If it did so up front, asking for progress would change which files get sent before the error appears. I count a missing file as zero bytes instead, so the transfer itself still raises the error when that file's turn comes. With a 100 byte file followed by a missing one, the total is 100, the first file is sent, refreshed and reported as 1 of 2, and then the second transfer fails as it does today. A file that changes size after being measured can make the numbers slightly off, which is tolerable for progress.

The library's callbacks probably arrive on its transfer threads, so the parameter's documentation warns that reports may come from other threads. Each file gets its own FileProgress with a fixed index and name, so a callback that came late would still describe its own file and not be added on top of the next one. I do not wrap the receiver in Progress for callers, because that class posts its reports and could deliver them after the task has ended; a caller who wants that can pass one. An exception thrown by the receiver while a file is being completed does surface through the upload.

The new parameter is optional and defaults to null. The existing tests call the method with a single collection argument, and they still compile and still get the ArgumentException when no container has been created, since that check stays ahead of any progress work. An assembly built against the old signature needs recompiling, which I consider acceptable here.

A test with a recording receiver and two small files should pin down that FilesCompleted ends at FileCount, that BytesTransferred ends at TotalBytes, and that the completing report of the first file carries its name and exactly its size. An empty sequence should produce no reports and still reach model generation. It is also worth checking that a lazily produced sequence passed without a receiver is still read one file at a time. The transfer cases need a reachable container, so they probably belong with the integration tests.

@@ -6,10 +6,24 @@
 using SesamInsight.Explore.WebApi.Client.Model;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MELVENIX.Sesam.Insight.Integrator.Upload
 {
+    /// <summary>
+    /// Progress of an upload over all of its files. Model generation is not included.
+    /// </summary>
+    public class UploadProgress
+    {
+        public string CloudFileName { get; internal set; } = string.Empty;
+        public int FilesCompleted { get; internal set; }
+        public int FileCount { get; internal set; }
+        public long BytesTransferred { get; internal set; }
+        public long TotalBytes { get; internal set; }
+    }
+
     /// <summary>
     /// Callers must call AuthenticateWith, then CreatePrivateContainerAsync, before uploading,
     /// because each step depends on state stored by the previous one.
@@ -52,9 +66,11 @@
         /// Uploads files to a private container so they can be consumed by SI.
         /// </summary>
         /// <param name="filesToUpload">Files to be uploaded to the container</param>
+        /// <param name="progress">Optional receiver of the upload progress. Reports may arrive on other threads.
+        /// When it is given, the whole sequence of files is read before the first transfer.</param>
         /// <returns>A <see cref="Task"/></returns>
         /// <exception cref="ArgumentException"></exception>
-        public async Task UploadFilesToPrivateContainer(IEnumerable<FileToUpload> filesToUpload)
+        public async Task UploadFilesToPrivateContainer(IEnumerable<FileToUpload> filesToUpload, IProgress<UploadProgress>? progress = null)
         {
             // An empty container id counts as missing, so an upload fails fast instead of calling
             // the service with an unusable id.
@@ -63,7 +79,42 @@
                 throw new ArgumentException("Private Token is missing or private container ID is not defined. Create the container first.");
             }
 
-            await UploadFiles(filesToUpload);
+            await UploadFiles(filesToUpload, progress);
+        }
+
+        /// <summary>
+        /// Turns the byte counts of one file transfer into progress over the whole upload.
+        /// </summary>
+        private sealed class FileProgress : IProgress<TransferStatus>
+        {
+            private readonly IProgress<UploadProgress> receiver;
+            private readonly string cloudFileName;
+            private readonly List<long> fileSizes;
+            private readonly int fileIndex;
+
+            public FileProgress(IProgress<UploadProgress> receiver, string cloudFileName, List<long> fileSizes, int fileIndex)
+            {
+                this.receiver = receiver;
+                this.cloudFileName = cloudFileName;
+                this.fileSizes = fileSizes;
+                this.fileIndex = fileIndex;
+            }
+
+            public void Report(TransferStatus value) => Send(fileIndex, value.BytesTransferred);
+
+            public void Complete() => Send(fileIndex + 1, fileSizes[fileIndex]);
+
+            private void Send(int filesCompleted, long fileBytes)
+            {
+                receiver.Report(new UploadProgress
+                {
+                    CloudFileName = cloudFileName,
+                    FilesCompleted = filesCompleted,
+                    FileCount = fileSizes.Count,
+                    BytesTransferred = fileSizes.Take(fileIndex).Sum() + fileBytes,
+                    TotalBytes = fileSizes.Sum()
+                });
+            }
         }
 
 
@@ -71,11 +122,23 @@
         /// Uploads files to a private container, refreshes their file groups and then generates the model.
         /// </summary>
         /// <param name="filesToUpload">Files to be uploaded to the container.</param>
+        /// <param name="progress">Receiver of the upload progress, or null when nobody follows it.</param>
         /// <returns>A <see cref="Task"/></returns>
-        private async Task UploadFiles(IEnumerable<FileToUpload> filesToUpload)
+        private async Task UploadFiles(IEnumerable<FileToUpload> filesToUpload, IProgress<UploadProgress>? progress)
         {
             var containersApi = new ContainersFilesApi(configuration);
             var modelApi = new ModelsApi(configuration);
+            var fileSizes = new List<long>();
+            var fileIndex = 0;
+
+            if (progress != null)
+            {
+                // The totals need every file up front. A missing file counts as zero bytes here,
+                // so that its own transfer still raises the error.
+                var files = filesToUpload.ToList();
+                fileSizes = files.Select(f => new FileInfo(f.LocalFilePath)).Select(i => i.Exists ? i.Length : 0L).ToList();
+                filesToUpload = files;
+            }
 
             foreach (var file in filesToUpload)
             {
@@ -83,12 +146,15 @@
                 // addressed by the access URL from the private token.
                 var blob = new CloudBlobContainer(new Uri(privateToken.AccessUrl)).GetBlockBlobReference(file.CloudFileName);
                 var options = new UploadOptions();
+                FileProgress? fileProgress = progress is null ? null : new FileProgress(progress, file.CloudFileName, fileSizes, fileIndex++);
                 // ForceOverwrite replaces any existing blob at the destination without prompting.
-                var context = new SingleTransferContext { ShouldOverwriteCallbackAsync = TransferContext.ForceOverwrite };
+                var context = new SingleTransferContext { ShouldOverwriteCallbackAsync = TransferContext.ForceOverwrite, ProgressHandler = fileProgress };
                 await TransferManager.UploadAsync(file.LocalFilePath, blob, options, context);
                 // The file group is refreshed after each transfer completes, one file at a time,
                 // and only the cloud file name is passed.
                 await containersApi.RefreshFileGroupAsync(privateToken.PrivateContainerId, file.UploadType, new List<string>() { file.CloudFileName});
+                // A file counts as completed only once its file group is refreshed.
+                fileProgress?.Complete();
             }
             // Model generation runs once, after all files are uploaded and refreshed, even when
             // the sequence holds no files.
